The assimilate action recolours every regular bubble in the lowest rows that does not already have the target colour. A level cannot limit it to certain colours. A row with nothing to recolour also uses up one of the allowed rows, so the effect can end without changing a single bubble.

Let a level choose which colours get converted, and optionally have only rows that actually contain a bubble to convert count towards the row limit. An action that uses neither setting must behave exactly as it does today, including how its row count runs down.

The action has two settings today, m_targetColor and maxRowCount. The scan walks from the last row upward and takes each living group head that is a RegularBubble and whose m_bubbleColor differs from m_targetColor. The colour test is purely negative: anything that is not the target qualifies. A level that wants to convert only some colours and leave the others as obstacles has no way to say so.

The second gap is in how rows are counted. The line --maxRowCount runs as soon as a row is entered, before any of its cells are read. The count therefore measures rows visited, not rows affected. A bottom row that is empty, or already entirely in the target colour, costs as much as a row full of candidates. Once source colours can be chosen this gets worse, because more rows will hold nothing that qualifies.

Take a grid of three rows with m_targetColor Purple and maxRowCount 2. The lowest row holds only purple bubbles, the middle row one living regular bubble of a colour I call A, and the top row one of a colour I call B. Under the present lines the lowest row takes the count to 1 and the middle row takes it to 0, so the A bubble is collected and the top row is never reached. If the middle row were purple as well, the count would still end at 0 and no bubble would be collected.

I add two settings. m_sourceColors is a list of the colours that may be converted, and it starts empty, which means no restriction. skipUnmatchedRows is a flag that starts false, which means every visited row is counted. Both defaults describe today's behaviour, so whoever sets only the existing two fields gets the same selection and the same count. There is such a caller: a board test takes an instance from Create, sets the target to Purple and maxRowCount to 2, and nothing else.

With the same three rows and the flag on, the lowest row adds nothing and the count stays at 2. The middle row takes it to 1 and the top row to 0, and both the A and the B bubble are collected. With the flag on and only B in the list, the lowest and middle rows leave the count at 2, the top row lowers it to 1, and only the B bubble is collected. With only B in the list and the flag off, the count goes 2, 1, 0 on the two lower rows and nothing is collected, which is the plain meaning of a fixed depth.

I consider making the counting change unconditional, since a row that does nothing seems a poor use of the limit. But the comment on DoAction describes the fixed depth as the contract, and existing levels are probably tuned around it. An unconditional change would make the effect reach higher in those levels without anyone asking. The two settings also answer different questions, one about which bubbles and one about how far, so I keep them independent rather than letting a chosen colour switch the counting silently.

To know whether a row yielded something, I remember tmpList.Count before the row is scanned and compare it afterwards. This is better than a flag set inside the loop because the Contains check already rejects a bubble that has been collected. If a bubble is met again from a higher row, that row adds nothing and should not count on its account, and the size of the list captures exactly that. The decrement then moves to the end of the row, and with the flag off it happens once per visited row as before.

The type and colour conditions move together into CanAssimilate. The question of which bubbles may be converted now has three parts: regular type, not the target, and an allowed source. I would rather read those in one place than lengthen the chain of continue statements. The liveness check stays in the loop ahead of the call, so the conditions are still asked in the same order.

The target colour is tested before the source list. If someone lists the target among the sources, bubbles that already have it are still rejected, so they neither get a pointless recolouring nor make a row count as matched. The list is readonly with an initial empty instance, so CanAssimilate can ask for its Count directly. Callers fill it with Add. A plain list is enough, as it will hold only a handful of colours, and it needs System.Collections.Generic.

The flag changes how far the walk can go. When few rows match, it continues to the top of the grid and ends there because there is no previous row, so it always terminates. The count then keeps what is left, as in the example that ends at 1. That fits the documented rule that the same instance continues with its remaining count, and I state it in the comment so that nobody assumes the field always reaches 0.

I leave the end of DoAction alone. The level scroll is requested with 0.5f whether or not a bubble was collected, and other parts of the game probably wait for that request to move on. Making it depend on a match would be a separate decision about the flow of a turn, and it has nothing to do with choosing bubbles.

Tests should pin the default first: with the three rows above and neither setting used, only the A bubble turns purple and maxRowCount ends at 0. Then the flag alone should convert both and end at 0, and the flag with B as the only source should convert just that bubble and end at 1. A case with B as the source and the flag off should convert nothing and still end at 0. Finally, listing Purple as a source with the flag on should leave an all-purple grid uncounted, with maxRowCount still at 2.

@@ -1,7 +1,9 @@
 /*
  * Recolours regular bubbles to m_targetColor in the lowest rows of the level grid, then asks for a
- * level scroll after half a second.
+ * level scroll after half a second. The action can be narrowed to chosen source colours, and rows
+ * without a matching bubble can be left out of the row count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolneDex.Bubble.Play
@@ -12,8 +14,21 @@
         /// <summary>
         /// Number of rows still to process. DoAction decrements this field itself, so running the
         /// same instance again continues with whatever count is left rather than starting over.
+        /// With skipUnmatchedRows set, only rows that yield a bubble to recolour are counted.
         /// </summary>
         public int maxRowCount;
+        /// <summary>
+        /// Colours that may be converted. While the list is empty, every colour except
+        /// m_targetColor qualifies. Listing m_targetColor itself has no effect, because bubbles
+        /// that already have it need no change.
+        /// </summary>
+        public readonly List<BubbleColor.Color> m_sourceColors = new List<BubbleColor.Color>();
+        /// <summary>
+        /// When true, a row without a bubble to recolour is passed over without lowering
+        /// maxRowCount, so the walk goes on upward until enough matching rows are found or the
+        /// grid ends. When false, every visited row counts.
+        /// </summary>
+        public bool skipUnmatchedRows = false;
         private bool doFindHang = false;
 
         public override string ActionName
@@ -26,11 +41,13 @@
         #region Operations
 
         /// <summary>
-        /// Walks rows from the last one towards the first. Example: with maxRowCount 2, only the
-        /// two last rows are examined and the field ends at 0. Within each row only the buffered
-        /// range is read. A bubble is collected once if it is alive, a regular bubble, the head of
-        /// its group and not already the target colour. Recolouring happens after the scan so that
-        /// changes do not affect which bubbles are picked.
+        /// Walks rows from the last one towards the first. Example: with maxRowCount 2 and
+        /// skipUnmatchedRows off, only the two last rows are examined and the field ends at 0.
+        /// With it on, the walk ends after two rows that gave a bubble to recolour, and the field
+        /// keeps what is left if the grid runs out first. Within each row only the buffered range
+        /// is read. A bubble is collected once if it is alive, the head of its group and accepted
+        /// by CanAssimilate. Recolouring happens after the scan so that changes do not affect
+        /// which bubbles are picked.
         /// </summary>
         public override void DoAction()
         {
@@ -49,7 +66,8 @@
                 {
                     break;
                 }
-                --maxRowCount;
+                // Compared after the scan to tell whether this row added a bubble.
+                int countBeforeRow = tmpList.Count;
 
                 var currNode = rowNode;
                 // The previous row is fetched before this row is processed, so the walk moves
@@ -71,14 +89,7 @@
                      {
                          continue;
                      }
-                     switch (bubbleEntity.m_bubbleType)
-                     {
-                         case BubbleType.Type.RegularBubble:
-                             break;
-                         default:
-                             continue;
-                     }
-                     if(bubbleEntity.m_bubbleColor == m_targetColor)
+                     if(!CanAssimilate(bubbleEntity))
                      {
                          continue;
                      }
@@ -88,6 +99,12 @@
                      {
                          tmpList.Add(bubbleEntity);
                      }
+                }
+
+                // A row that added nothing is free of charge only when the caller asked for it.
+                if (!skipUnmatchedRows || tmpList.Count > countBeforeRow)
+                {
+                    --maxRowCount;
                 }
             }
 
@@ -111,6 +128,32 @@
             levelModifyManager.RequestUpdateLevelScroll(0.5f);
         }
 
+        /// <summary>
+        /// Tells whether the type and colour of a bubble make it one to recolour: it must be a
+        /// regular bubble, must not have the target colour yet and must have one of the source
+        /// colours if any were chosen.
+        /// </summary>
+        private bool CanAssimilate(BubbleEntity bubbleEntity)
+        {
+            switch (bubbleEntity.m_bubbleType)
+            {
+                case BubbleType.Type.RegularBubble:
+                    break;
+                default:
+                    return false;
+            }
+            if (bubbleEntity.m_bubbleColor == m_targetColor)
+            {
+                return false;
+            }
+            // An empty list means that no source colour was chosen, so any colour qualifies.
+            if (m_sourceColors.Count == 0)
+            {
+                return true;
+            }
+            return m_sourceColors.Contains(bubbleEntity.m_bubbleColor);
+        }
+
         public static LMAssimilateAction Create()
         {
             return new LMAssimilateAction();
